The T3 header keeps its message length and offset as two unrelated numbers, although they only mean something together. They can only be set one at a time, writing the header reads them at two different moments, and its text form reads them without the lock. A header shared between threads can therefore go out with a length from one state and an offset from another. We want to set and read both as one consistent pair, and to get the body and abbrev sizes from the header itself. Existing callers, the wire layout and the printed text must stay unchanged.

The header carries two numbers that change after construction, the message length and the offset. Today they are the separate fields len and offset, each behind a property that takes lock (this) for a single read or a single assignment. Each access is safe by itself, but nothing ties the two together, and the pair is what matters: the offset marks a position inside a message whose total size is the length.

The gap shows in Write. It emits MessageLength first, then command, qos, flags, responseId and invokeId, and only then Offset. Those are two separate lock acquisitions with five stream writes in between. Another thread that resizes the header during that time gets its new offset into a frame that already carries the old length. ToString is looser still: it concatenates len and offset straight from the fields with no lock, although the comment at the top of the file says that reads and writes of them lock on the instance.

Take a header sized for an 81 byte body and a 30 byte abbrev section. With the 19 bytes that four ints and three bytes occupy, the offset is 100 and the length is 130. Suppose Write has just emitted 130 when another thread resizes the header for a 181 byte body and a 50 byte abbrev section, which means offset 200 and length 250. Under the present lines the frame goes out with length 130 and offset 200, an offset beyond the end of the message. If Write takes both numbers at its start, the same timing gives 130 and 100, a frame that makes sense.

A consistent read is only half of it. The enclosing message assigns MessageLength and then Offset as two statements, so there is a moment when the header holds 250 together with 100. A reader that takes both under one lock at that moment still gets a mixed pair, faithfully copied. So the header also needs a way to store both in one step, and that is why I add SetSizes next to the consistent read.

I represent the pair as a small immutable struct, FrameSizes, held in one field. The lock then guards one value instead of two, and a reader copies it out and works on the copy with no lock held. Being a struct, it needs no allocation for each message, and its default is zero for both numbers. That is exactly what the constructor that builds a header from values leaves behind today, so that constructor needs no new code, only a comment that mentions the new way to set the sizes.

The simpler alternative is to wrap the whole body of Write in lock (this). That would make the two reads consistent, but it would hold the lock across the stream calls for no benefit, and each other place that wants both numbers would have to repeat the trick. A volatile reference to an immutable object would also work for readers, but the two existing setters each replace one half and keep the other, so they would need a lock or a compare and swap loop anyway. Staying with the lock is plainer.

I keep locking on the instance rather than moving to a private lock object. Locking on this is not what I would choose for new code, but any code that already groups the two assignments under a lock on the header gets a consistent pair from that today, and a private object would silently break it. Whether such code exists has to be checked, and keeping the lock target means that the answer does not matter here.

MessageLength and Offset stay as they are for callers, with the same names, types and accessors. Setting one builds a new FrameSizes with the other half taken from the current value, inside the same lock, so two threads that each set a different property cannot lose one another's update. Setting MessageLength to 130 on a fresh header gives 130 and 0, and setting Offset to 100 afterwards gives 130 and 100, just as now. The enclosing message therefore works untouched, though the moment between its two assignments remains until it moves over to SetSizes.

SetSizes takes the sizes of the two sections instead of the two raw numbers. Two int parameters called length and offset are easy to swap without the compiler noticing, and they allow pairs that contradict each other. With a body size and an abbrev size the header does the sum itself: 81 and 30 become offset 19 + 81 = 100 and length 100 + 30 = 130. This matches how the enclosing message works out its values, where the offset is the stream position after the body and the length is that position plus abbrevSize.

The same arithmetic backwards belongs on FrameSizes. BodySize is the offset minus SIZE, and AbbrevSize is the length minus the offset. The enclosing message already does the first subtraction by hand with its own protocol header size constant, which probably has the same value as SIZE; that should be confirmed before anyone replaces it. Placing both on the struct rather than directly on the header means that they are always computed from one pair. An AbbrevSize on the header that read the two properties in turn would bring back the very problem I am removing.

Unset or odd values need a decision. On a header whose sizes have not been set, BodySize is -19 and AbbrevSize is 0. I leave that as plain arithmetic and say so in the comment, because reporting 0 would make an unset header look like a legitimate message with an empty body. The parsing constructor likewise stores whatever pair it reads and rejects nothing, as it does now, so no incoming header starts to fail because of this work.

The parsing constructor needs care over order. The length is the first int in the stream and the offset is the last, with the other fields between them, so I keep the length in a local and build the pair once the final ReadInt has returned. Every stream call keeps its place. On the way out, too, the length stays first and the offset last, so the wire layout is the same for both directions.

Two small differences remain. Write now describes the header as it stood when the call began, so a size assigned halfway through no longer slips into the frame. ToString now waits briefly if another thread holds the lock, where before it read regardless; in return, what it prints is a pair that was really stored together. Its labels, tabs and field order stay the same, so logged headers read as before.

A test should pin the arithmetic and the compatibility. SetSizes(81, 30) should give MessageLength 130, Offset 100, BodySize 81 and AbbrevSize 30, and assigning 130 and 100 through the two properties, in either order, should give the same Sizes. Headers filled each way should write identical bytes, 19 of them, and reading those bytes back should return the same pair. A threaded test could switch between (81, 30) and (181, 50) through SetSizes while another thread reads Sizes, and assert that it only ever sees 130 with 100 or 250 with 200. A fresh header should still report 0 for both properties.

@@ -2,8 +2,9 @@
  * Holds the fixed header of a T3 message and moves it to and from chunk streams. One constructor
  * parses the fields from a ChunkInputStream, and the other constructors build them from values.
  * Write emits the same fields in the same order. Only the message length and offset are mutable:
- * they are set after construction, once the enclosing message knows its size, and reads and writes
- * of them lock on the instance.
+ * they are set after construction, once the enclosing message knows its size. They are held as one
+ * FrameSizes value, and every access to it after construction locks on the instance, so a pair that
+ * is stored through SetSizes is also read as a pair through Sizes.
  */
 using System;
 
@@ -21,8 +22,8 @@
 		private readonly sbyte flags;
 		private readonly int responseId;
 		private readonly int invokeId;
-		private int len;
-		private int offset;
+		// Guarded by lock (this); always replaced as a whole.
+		private FrameSizes sizes;
 
 		/// <summary>
 		/// Returns Length of complete Message, including Offset </summary>
@@ -32,14 +33,14 @@
 			{
 				lock (this)
 				{
-					return len;
+					return sizes.MessageLength;
 				}
 			}
 			set
 			{
 				lock (this)
 				{
-					len = value;
+					sizes = new FrameSizes(value, sizes.Offset);
 				}
 			}
 		}
@@ -50,15 +51,43 @@
 			{
 				lock (this)
 				{
-					return offset;
+					return sizes.Offset;
 				}
 			}
 			set
 			{
 				lock (this)
 				{
-					offset = value;
-				}
+					sizes = new FrameSizes(sizes.MessageLength, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns length and offset as they stood at one moment. Reading MessageLength and Offset one
+		/// after the other takes the lock twice and can mix two states.
+		/// </summary>
+		internal FrameSizes Sizes
+		{
+			get
+			{
+				lock (this)
+				{
+					return sizes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets length and offset in one step, from the sizes of the body and of the abbrev section
+		/// that follows it. Neither size includes the header.
+		/// </summary>
+		internal void SetSizes(int bodySize, int abbrevSize)
+		{
+			int bodyEnd = SIZE + bodySize;
+			lock (this)
+			{
+				sizes = new FrameSizes(bodyEnd + abbrevSize, bodyEnd);
 			}
 		}
 
@@ -118,17 +147,18 @@
 		/// </summary>
 		internal T3Header(ChunkInputStream mri)
 		{
-			len = mri.ReadInt();
+			int messageLength = mri.ReadInt();
 			command = mri.ReadByte();
 			qos = mri.ReadByte();
 			flags = mri.ReadByte();
 			responseId = mri.ReadInt();
 			invokeId = mri.ReadInt();
-			offset = mri.ReadInt();
-		}
-
-		/// <summary>
-		/// MessageLength and Offset stay 0 here until the caller sets them before calling Write.
+			sizes = new FrameSizes(messageLength, mri.ReadInt());
+		}
+
+		/// <summary>
+		/// MessageLength and Offset stay 0 here until the caller sets them before calling Write, either
+		/// together through SetSizes or one by one through the properties.
 		/// </summary>
 		internal T3Header(sbyte cmd, sbyte qos, sbyte flags, int responseId, int invokeId)
 		{
@@ -148,18 +178,73 @@
 
 		public void Write(ChunkOutputStream mwi)
 		{
-			mwi.WriteInt(MessageLength);
+			// One snapshot for both values, as they are written at opposite ends of the header.
+			FrameSizes current = Sizes;
+			mwi.WriteInt(current.MessageLength);
 			mwi.WriteByte(command);
 			mwi.WriteByte(qos);
 			mwi.WriteByte(flags);
 			mwi.WriteInt(responseId);
 			mwi.WriteInt(invokeId);
-			mwi.WriteInt(Offset);
+			mwi.WriteInt(current.Offset);
 		}
 
 		public override string ToString()
 		{
-			return "{  *****  header  *****\tlength:     " + len + "\tcommand:    " + command + "\tqos:        " + qos + "\tflags:      " + flags + "\tresponseId: " + responseId + "\tinvokeId:   " + invokeId + "\toffset:     " + offset + "}";
+			FrameSizes current = Sizes;
+			return "{  *****  header  *****\tlength:     " + current.MessageLength + "\tcommand:    " + command + "\tqos:        " + qos + "\tflags:      " + flags + "\tresponseId: " + responseId + "\tinvokeId:   " + invokeId + "\toffset:     " + current.Offset + "}";
+		}
+
+		/// <summary>
+		/// Message length and offset that belong together, with the section sizes that follow from
+		/// them. Immutable, so a copy can be used without holding the lock of the header.
+		/// </summary>
+		internal struct FrameSizes
+		{
+			private readonly int messageLength;
+			private readonly int offset;
+
+			internal FrameSizes(int messageLength, int offset)
+			{
+				this.messageLength = messageLength;
+				this.offset = offset;
+			}
+
+			internal int MessageLength
+			{
+				get
+				{
+					return messageLength;
+				}
+			}
+
+			internal int Offset
+			{
+				get
+				{
+					return offset;
+				}
+			}
+
+			/// <summary>
+			/// Returns bytes between the header and the offset; negative while no offset is set </summary>
+			internal int BodySize
+			{
+				get
+				{
+					return offset - SIZE;
+				}
+			}
+
+			/// <summary>
+			/// Returns bytes from the offset to the end of the message </summary>
+			internal int AbbrevSize
+			{
+				get
+				{
+					return messageLength - offset;
+				}
+			}
 		}
 	}
 }
